Region rows can come straight from the web service through the implicit conversion and be written to the local database without any check. The column limits exist only as bare numbers in the MaxLength attributes, and SQLite does not enforce them. A name, FTP directory, service URL or administrator password that is too long, or a name that is missing, goes unnoticed until it causes trouble somewhere else. Region should be able to check its own values against its column rules, report each violation in readable form, and make the limits available to other code.

Region is the SQLite-net entity for a region record. Its string columns carry MaxLength attributes with literal numbers: 30 for Name, 50 for FTPFilesDirectory and WebServiceURL, and 10 for AdministratorPsw. Name is also marked NotNull. The two implicit operators copy the seven properties field by field between this class and WettbewerbService.Region. No check happens at either point.

The weakness is that those attributes mean less than they seem to. In SQLite-net, MaxLength only shapes the varchar length in the CREATE TABLE statement. SQLite's type affinity ignores that length, so a longer value is stored in full. NotNull does become a real constraint, but it only fails at insert time with a database exception, and it accepts an empty or blank name. So a region from the service with a 35-character name converts without complaint and is saved with all 35 characters. Any code that relies on the 30-character limit, such as display fields or a later send back to the server, gets a value it did not expect. Nothing in the class lets a caller find this out beforehand.

I want Region to know its own rules and to report on them. First, the four limits become public constants: NameMaxLength, FTPFilesDirectoryMaxLength, WebServiceURLMaxLength and AdministratorPswMaxLength. The MaxLength attributes then use these constants instead of the literals. C# allows constants as attribute arguments, and the values stay exactly 30, 50, 50 and 10, so the generated column declarations and the stored format do not change. Other code, for example an input form, can then limit its fields with the same numbers instead of copying them.

Second, Region gets a Validate method that returns a list of messages, plus an IsValid method that is true when that list is empty. Validate reports a missing name when Name is null, empty or whitespace. For each of the four string properties it reports when the value is longer than its limit. A small private helper, PruefeLaenge, does the length check so the four checks do not repeat the same if-block. Null values pass the length check, because only Name is required and its absence is reported separately.

I considered putting the checks inside the implicit conversion from the service type, either by throwing or by truncating. Throwing from an implicit operator is a poor fit. The conversion happens silently wherever a service Region is assigned to a local one, so an exception there would surface in unexpected places and would change what every current assignment does. Truncating would quietly lose data, and for a URL or a password that produces a value that is wrong rather than merely too long. Leaving the conversions untouched and offering validation as a separate step keeps today's behaviour for every caller. Wettbewerb holds a Region property, and nothing about that property or the conversions changes. The decision about what to do with bad data stays with the caller.

Validate and IsValid are methods rather than properties on purpose. SQLite-net maps public properties to columns. An IsValid property would need an Ignore attribute to stay out of the table, and a forgotten attribute would change the schema. Methods are never mapped, so the table stays exactly as it is.

The messages use the German wording of the existing doc comments, for example "Regions-Namen" and "Webservice-Url", so they read like the rest of the model. Each length message names the field and the limit but not the value. A message is therefore safe to show or log even for AdministratorPsw.

Two examples show the effect. A service region with Nummer 3, Name "Nord" and all other strings null converts as before, and Validate on the result returns an empty list, so IsValid is true. A service region whose Name is 35 characters long and whose WebServiceURL is 60 characters long also converts as before and is also stored in full if nobody asks. Now, though, Validate returns two messages: "Regions-Namen ist länger als 30 Zeichen." and "Webservice-Url ist länger als 50 Zeichen." A region with Name set to "   " produces "Regions-Namen fehlt." The database would have accepted that name, because it is not null.

Edge cases I am watching: a length exactly at the limit must pass, so the comparison is strictly greater than. A whitespace name that is also longer than 30 characters yields both the missing-name message and the length message. That is acceptable, because both are true statements about the value. Aktiv and Nummer are ints and ZentralServer is a bool, so they have no length or null rules. I do not invent range rules for them, since the class gives no hint of one.

The comment on the conversion from the service type should say that the values are copied unchanged and that Validate is the way to find values that break the column rules. Otherwise a reader could assume the conversion already enforces them. I also need System.Collections.Generic for List and IList. string.IsNullOrWhiteSpace and string.Format are part of the base library the portable core already targets.

A test should pin down several things. Validate on a fully valid region returns an empty list. Each of the four fields at exactly its limit passes, and at limit plus one produces exactly one message that names that field and limit. A null, empty or whitespace Name produces the missing-name message. Null optional strings produce nothing. Converting a service region and back still preserves all seven properties, which shows the conversions are unaffected.

@@ -4,6 +4,7 @@
  * seven properties one by one between this class and WettbewerbService.Region, so data from the
  * web service can be saved locally and local rows can be sent back.
  */
+using System.Collections.Generic;
 using SQLite;
 using WettbewerbPortable.Core.Model.Entity.Interfaces;
 using WettbewerbPortable.Core.WettbewerbService;
@@ -23,6 +24,26 @@
         }
 
         /// <summary>
+        /// Maximale Länge des Regions-Namens
+        /// </summary>
+        public const int NameMaxLength = 30;
+
+        /// <summary>
+        /// Maximale Länge des FTP-Dateien-Verzeichnisses
+        /// </summary>
+        public const int FTPFilesDirectoryMaxLength = 50;
+
+        /// <summary>
+        /// Maximale Länge der Webservice-Url
+        /// </summary>
+        public const int WebServiceURLMaxLength = 50;
+
+        /// <summary>
+        /// Maximale Länge des Administratorpassworts
+        /// </summary>
+        public const int AdministratorPswMaxLength = 10;
+
+        /// <summary>
         /// Regions-Nummer
         /// </summary>
         [Unique, NotNull, PrimaryKey]
@@ -31,7 +52,7 @@
         /// <summary>
         /// Regions-Namen
         /// </summary>
-        [MaxLength(30), NotNull]
+        [MaxLength(NameMaxLength), NotNull]
         public string Name { get; set; }
 
         /// <summary>
@@ -42,19 +63,19 @@
         /// <summary>
         /// FTP-Dateien-Verzeichnis
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(FTPFilesDirectoryMaxLength)]
         public string FTPFilesDirectory { get; set; }
 
         /// <summary>
         /// Webservice-Url
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(WebServiceURLMaxLength)]
         public string WebServiceURL { get; set; }
 
         /// <summary>
         /// Administratorpasswort
         /// </summary>
-        [MaxLength(10)]
+        [MaxLength(AdministratorPswMaxLength)]
         public string AdministratorPsw { get; set; }
 
         /// <summary>
@@ -63,10 +84,45 @@
         [NotNull]
         public int Aktiv { get; set; }
 
+        /// <summary>
+        /// Prüft die Werte gegen die Spaltenvorgaben der Tabelle: der Name ist Pflicht, und keine
+        /// Zeichenkette darf länger sein als ihre Spalte. Liefert eine leere Liste, wenn alles passt.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var fehler = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                fehler.Add("Regions-Namen fehlt.");
+            }
+            PruefeLaenge(fehler, Name, NameMaxLength, "Regions-Namen");
+            PruefeLaenge(fehler, FTPFilesDirectory, FTPFilesDirectoryMaxLength, "FTP-Dateien-Verzeichnis");
+            PruefeLaenge(fehler, WebServiceURL, WebServiceURLMaxLength, "Webservice-Url");
+            PruefeLaenge(fehler, AdministratorPsw, AdministratorPswMaxLength, "Administratorpasswort");
+            return fehler;
+        }
+
+        /// <summary>
+        /// Gültig, wenn Validate keine Fehler meldet
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void PruefeLaenge(List<string> fehler, string wert, int maxLaenge, string bezeichnung)
+        {
+            if (wert != null && wert.Length > maxLaenge)
+            {
+                fehler.Add(string.Format("{0} ist länger als {1} Zeichen.", bezeichnung, maxLaenge));
+            }
+        }
+
 
         /// <summary>
         /// Builds a new local Region from the service object; the argument must not be null, since
-        /// its properties are read without a check.
+        /// its properties are read without a check. Values are copied unchanged; call Validate to
+        /// find values that break the column rules before saving.
         /// </summary>
         public static implicit operator Region(WettbewerbService.Region region)
         {
